The exporter always writes its header row into row 1 of the first sheet and the data from row 2 on. With a template this overwrites the template's own top row. There is also no way to leave room for a title block, or to fill an existing headed table whose data starts lower down. Users want to choose the row where the export begins, and to turn off the header row so a template's own headings stay intact. Existing callers must keep today's layout: the header in row 1 and data from row 2.

Today every branch of Export hard-codes the worksheet layout. The three header loops all assign to `exlWorkSheet.Cells[1, ...]`, and both data loops write to `Cells[intRowIndex + 2, ...]`. The comment above the table loop states the rule plainly: row 1 holds the headers, so table row i goes to Excel row i + 2. That rule suits a blank workbook. It fits badly with the template path, where the template file is copied over the target and then filled in place. Whatever the template designer put in row 1 is overwritten by grid captions or DataTable column names. A template with a title in rows 1 and 2 and its own styled headings in row 3 cannot be used at all.

So the missing pieces are two options that belong to this class's own job of laying rows onto a sheet. One is the first worksheet row to use. The other is whether the header row is written at all. I will expose them as two settable properties, `StartRow` and `WriteHeader`, next to `TaskCancel`, because the form already configures the exporter through properties and a setter call. The defaults are 1 and true, so the layout for every existing caller stays exactly the same. That includes the test that builds a table, calls `SetDataTable(NewTable(), null)` and exports with an empty template name.

I prefer properties over new parameters on Export or SetDataTable. The form calls `Export(this.m_strTemplateFullName, this.m_txtFileFullName.Text)` and `SetDataTable(dtbExport, gridExExport)`, and I do not want to change those signatures or add overloads for a layout choice. The class also already keeps state between SetDataTable and Export, so two more fields match its existing shape.

Inside Export I read both options once, right after the worksheet is fetched and renamed. I store them in locals: `boolWriteHeader`, `intHeaderRow` (the start row) and `intFirstDataRow` (the start row plus one when a header is written, otherwise the start row itself). The form probably runs the export on a worker and flips `TaskCancel` from the UI thread, so properties can change while Export runs. If the header loop and the data loops each read the fields themselves, a change in between could put the data on top of the header or leave a gap. Reading them once keeps one export consistent.

The header loops need care. They do two things at once: they build `lstColumnIndex`, which the data loops depend on, and they write captions. Turning the header off must not skip building the index list, or nothing would be exported. So in each of the three branches the `lstColumnIndex.Add(...)` call stays unconditional, and only the cell assignment moves under `if (boolWriteHeader)`. The two grid branches also increment `intShowedColumnIndex` inside the indexer expression, `Cells[1, intShowedColumnIndex++]`. If I wrap that in the condition as it stands, the counter stops advancing when headers are off. Nothing else reads it then, but I would rather keep the counter's meaning independent of the option. So I pull the `++` out onto its own line after the conditional write.

The cancel check in the first header loop, the one with no grid, stays where it is. Cancelling still stops after the current column, whether or not a caption was written. The grid header loops have no cancel check today, and I leave that alone.

The data loops only change their row arithmetic. `intRowIndex + 2` becomes `intFirstDataRow + intRowIndex`, in both the DataTable loop and the GridEX loop. I rewrite the comment above the table loop so it describes the new rule instead of the fixed row-1 header. Progress counting is untouched. It still grows by 5 after the workbook opens, by 1 per row and by 5 in finally, so the form's clamp against `prgExport.Maximum` behaves as before.

For validation, a start row below 1 makes no sense, because Excel rows are 1-based, as the comment on `Worksheets[1]` already points out. I reject such values in the `StartRow` setter with an ArgumentOutOfRangeException. This differs from how Export reports errors through a message box. But it is a programming mistake made at configuration time, not an Excel failure during the export, so failing at the call site is the honest choice. Failing early also keeps a bad value from ever reaching the COM call, where it would surface only as a vague message box. I add no upper bound check. An over-large row number probably makes the COM cell assignment fail, and that failure lands in the existing catch and message box like any other Excel error.

To check the defaults, take a table with columns Id and Name and two rows on a fresh exporter with no grid. Under the present lines, row 1 gets "Id" and "Name", row 2 gets the first data row and row 3 the second. Under the new lines with `StartRow` 1 and `WriteHeader` true, `intHeaderRow` is 1 and `intFirstDataRow` is 2. The cells written are identical, and progress still ends at 5 + 2 + 5 = 12.

Now take a template with a title in rows 1 and 2 and its own headings in row 3. The caller sets `StartRow` to 4 and `WriteHeader` to false. `intFirstDataRow` is then 4, so the two data rows go to rows 4 and 5, and rows 1 to 3 of the template copy are never touched. With `StartRow` 4 and `WriteHeader` true instead, the captions go to row 4 and the data to rows 5 and 6. Without a template, setting `WriteHeader` false with `StartRow` 1 produces a sheet of bare data starting in row 1.

Several comments need mending. The file header describes the layout and progress rules, so it gains a sentence on the new options and their defaults. The comment in the grid-and-table branch gives the example of indices [1, 0] and headers A, C, and that is still true when headers are written, so it stays. The sheet rename to "Sheet1" is a separate concern, and I leave it as is.

Nothing else in the program has to change. The form keeps working with defaults and can opt in later. A test should pin down three things. First, the defaults reproduce the current layout: header in row 1 and data from row 2. Second, `WriteHeader` false with a given `StartRow` puts the first data row exactly at that row and leaves the rows above empty. Third, a `StartRow` of 0 or less is rejected by the setter before any export starts. A grid-only case with headers off would also confirm that the column mapping is still built, so data cells are filled even when no captions are written.

@@ -6,6 +6,9 @@
  * by 5 after the workbook opens, by 1 per row and by 5 in finally. TaskCancel stops the loops
  * after the current column or row. Export resets neither the counter nor the flag. Errors are
  * shown in a message box instead of being thrown.
+ * By default the header row goes to worksheet row 1 and data starts at row 2. StartRow moves that
+ * whole block down, and WriteHeader can leave the header row out so that a template's own headings
+ * stay in place; data then starts at StartRow itself. Both are read once when Export begins.
  */
 using System;
 using System.Data;
@@ -42,6 +45,34 @@
             set { m_boolIsCancel = value; }
         }
 
+        /// <summary>
+        /// Whether the column captions (grid) or column names (table) are written as a header
+        /// row. Defaults to true. Turn it off when the template already carries its own headings.
+        /// </summary>
+        public bool WriteHeader
+        {
+            get { return m_boolWriteHeader; }
+            set { m_boolWriteHeader = value; }
+        }
+
+        /// <summary>
+        /// The 1-based worksheet row where the export begins. When WriteHeader is true the header
+        /// row is written here and data follows on the next row; otherwise data starts here.
+        /// Defaults to 1. Values below 1 are rejected.
+        /// </summary>
+        public int StartRow
+        {
+            get { return m_intStartRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartRow must be 1 or greater.");
+                }
+                m_intStartRow = value;
+            }
+        }
+
         public void Export(string strTemplateFullName, string strExportedFileFullName)
         {
             Microsoft.Office.Interop.Excel.Application exlApp = null;
@@ -73,6 +104,12 @@
                 Worksheet exlWorkSheet = (Worksheet)exlWorkBook.Worksheets[1];
                 exlWorkSheet.Name = "Sheet1";
 
+                // The layout options are read once so that a change made while the export runs
+                // cannot put the header and the data on inconsistent rows.
+                bool boolWriteHeader = m_boolWriteHeader;
+                int intHeaderRow = m_intStartRow;
+                int intFirstDataRow = boolWriteHeader ? m_intStartRow + 1 : m_intStartRow;
+
                 // Maps each output column position to a source column index. The index points into
                 // the table's columns when a table is used, or into the grid's root columns when
                 // only the grid is used.
@@ -82,8 +119,12 @@
                 {
                     for (int intColumnIndex = 0; intColumnIndex < m_dtbExport.Columns.Count; intColumnIndex++)
                     {
+                        // The column is always mapped; only writing its name depends on the option.
                         lstColumnIndex.Add(intColumnIndex);
-                        exlWorkSheet.Cells[1, intColumnIndex + 1] = m_dtbExport.Columns[intColumnIndex].ColumnName;
+                        if (boolWriteHeader)
+                        {
+                            exlWorkSheet.Cells[intHeaderRow, intColumnIndex + 1] = m_dtbExport.Columns[intColumnIndex].ColumnName;
+                        }
 
                         if (TaskCancel)
                         {
@@ -108,7 +149,11 @@
                                 if (-1 != m_dtbExport.Columns.IndexOf(m_gridExExport.RootTable.Columns[intColumnIndex].DataMember))
                                 {
                                     lstColumnIndex.Add(m_dtbExport.Columns.IndexOf(m_gridExExport.RootTable.Columns[intColumnIndex].DataMember));
-                                    exlWorkSheet.Cells[1, intShowedColumnIndex++] = this.m_gridExExport.RootTable.Columns[intColumnIndex].Caption;
+                                    if (boolWriteHeader)
+                                    {
+                                        exlWorkSheet.Cells[intHeaderRow, intShowedColumnIndex] = this.m_gridExExport.RootTable.Columns[intColumnIndex].Caption;
+                                    }
+                                    intShowedColumnIndex++;
                                 }
                             }
                         }
@@ -123,7 +168,11 @@
                                 // This index comes from RootTable.Columns, but later it is used as
                                 // a cell index into each grid row.
                                 lstColumnIndex.Add(intColumnIndex);
-                                exlWorkSheet.Cells[1, intShowedColumnIndex++] = this.m_gridExExport.RootTable.Columns[intColumnIndex].Caption;
+                                if (boolWriteHeader)
+                                {
+                                    exlWorkSheet.Cells[intHeaderRow, intShowedColumnIndex] = this.m_gridExExport.RootTable.Columns[intColumnIndex].Caption;
+                                }
+                                intShowedColumnIndex++;
                             }
                         }
                     }
@@ -131,12 +180,14 @@
 
                 if (m_dtbExport != null)
                 {
-                    // Row 1 holds the headers, so table row i is written to Excel row i + 2.
+                    // Table row i is written to Excel row intFirstDataRow + i: the row after the
+                    // header when one is written, otherwise StartRow itself. With the defaults
+                    // this is row i + 2.
                     for (int intRowIndex = 0; intRowIndex < m_dtbExport.Rows.Count; intRowIndex++)
                     {
                         for (int intColumnIndex = 0; intColumnIndex < lstColumnIndex.Count; intColumnIndex++)
                         {
-                            exlWorkSheet.Cells[intRowIndex + 2, intColumnIndex + 1] = m_dtbExport.Rows[intRowIndex][lstColumnIndex[intColumnIndex]];
+                            exlWorkSheet.Cells[intFirstDataRow + intRowIndex, intColumnIndex + 1] = m_dtbExport.Rows[intRowIndex][lstColumnIndex[intColumnIndex]];
                         }
                         m_intExportProgress++;
 
@@ -154,7 +205,7 @@
                     {
                         for (int intColumnIndex = 0; intColumnIndex < lstColumnIndex.Count; intColumnIndex++)
                         {
-                            exlWorkSheet.Cells[intRowIndex + 2, intColumnIndex + 1] = this.m_gridExExport.GetRows()[intRowIndex].Cells[lstColumnIndex[intColumnIndex]].Value;
+                            exlWorkSheet.Cells[intFirstDataRow + intRowIndex, intColumnIndex + 1] = this.m_gridExExport.GetRows()[intRowIndex].Cells[lstColumnIndex[intColumnIndex]].Value;
                         }
                         m_intExportProgress++;
 
@@ -200,5 +251,7 @@
         /// </summary>
         private int m_intExportProgress = 0;
         private bool m_boolIsCancel = false;
+        private bool m_boolWriteHeader = true;
+        private int m_intStartRow = 1;
     }
 }
